The about panel's update toggle repeats the same pieces in several spots. The background task name "autoUpate" is typed as a literal in the constructor and again in the click handler. The two button captions are scattered string literals, and the set-cover-then-show-message pair appears once per branch. Tile pinning sits inline at the end of the handler. A slip in one copy of the task name would quietly break the toggle. Each copy should live in one place, the handler should read as a plain on/off decision, and every caption, message and registration should behave exactly as it does now.

The control has one job with any logic in it: the toggle that registers or removes a periodic task and keeps the button caption in step with it. Today the constructor looks the task up with ScheduledActionService.Find, using a local taskName set to "autoUpate". If the task is found, it writes "关闭软件更新数提示" into UpdteButton.Content. UpdateClick declares its own local with the same literal and repeats the Find. Then it branches: it removes the task, or creates a PeriodicTask with a description, adds it, and pins a tile.

The duplication is concrete. The task name appears as two separate literals. The turn-off caption is written in two places, once in the constructor and once after a successful add. The InformBar.IsCover = true plus ShowText(text, TimeSpan.FromSeconds(3), EffectType.Base) pair is copied into both branches and differs only in the text. The tile search and creation block makes up about a third of UpdateClick, although it has nothing to do with deciding the direction of the toggle.

The real hazard is the task name. The constructor and the handler must agree on it character for character, or the caption shown at startup stops matching what the handler removes. The name itself is odd, but it is what the scheduler already holds for anyone who enabled the feature. It must stay "autoUpate" exactly. Correcting the spelling would orphan existing registrations, because the new name would not find them. So I move it into a single private const, TaskName, and leave the value untouched.

The captions get the same treatment. I add two private consts, TurnOffCaption and TurnOnCaption, and a small SetUpdateButtonCaption(bool enabled) that picks one of them. The boolean means "the task is now registered", which matches how the comments already talk about the caption tracking registration. The lookup becomes FindAgent(), returning ScheduledActionService.Find(TaskName) as PeriodicTask. This keeps the cast in one spot next to the existing RemoveAgent. The message pair becomes ShowInform(string text), which keeps the three-second duration and EffectType.Base fixed.

I considered a single method that sets the caption from a fresh lookup and calling it after every branch. That would change behaviour at startup. Today, when no task is found, the constructor leaves whatever caption the markup gives the button, and I cannot be sure that it equals the turn-on text. So the constructor keeps its shape: it looks the task up, and only if one exists does it call SetUpdateButtonCaption(true). The unregistered case is left alone, as before.

I also keep the periodicTask field assignments where they are. The constructor and the handler both store the lookup result there. Other code in the class may rely on that field, so FindAgent only returns the value and the callers still assign it. The same goes for the shellTile field: the extracted tile method still writes its search result into shellTile rather than into a local.

The tile code moves into EnsureMainPageTile(). Its existing comment describes exactly that behaviour, so the comment moves with it and becomes the method's summary. The search on NavigationUri containing "AppMainPage", the StandardTileData values and the "/AppMainPage.xaml" target stay character for character. The method runs only after a successful add, as now. The silent catch around ScheduledActionService.Add still returns before any message, caption change or tile creation. That comment stays true, and I leave it in place.

RemoveAgent keeps its string parameter and its swallowing catch. The handler now calls it with TaskName. The new helper methods go right after it, next to the other private plumbing, so UpdateClick reads as a lookup, a branch, and a few named steps.

An example: the user taps the button while the task is registered. Under the present lines, the Find returns a task, RemoveAgent("autoUpate") runs, the bar shows "已关闭后台更新" for three seconds, and the caption becomes "打开软件更新数提示". Under the new lines, FindAgent returns the same task, RemoveAgent(TaskName) receives the same "autoUpate", ShowInform shows the same text with the same duration and effect, and SetUpdateButtonCaption(false) produces the same caption.

A second example: the task is not registered, and no tile points at AppMainPage. Today a PeriodicTask named "autoUpate" is added, "已开启后台更新" is shown, the caption becomes "关闭软件更新数提示", and a tile titled "爱应用" is created for "/AppMainPage.xaml". With the new lines, the same name, description, message and caption follow, and EnsureMainPageTile creates the same tile. If a matching tile is already pinned, both versions skip creation.

Nothing public changes. The constructor, Button_Click, Button_Click_1 and UpdateClick keep their signatures, so the XAML event wiring still resolves. GetCurrentMemery is untouched. The header comment still describes the behaviour accurately, including the caption being set in the constructor and after each toggle, so it needs no change.

A test around this would pin down the observable contract. It should check that the registered task name is exactly "autoUpate". It should check that toggling on from a clean state registers the task, sets the turn-off caption, and pins at most one AppMainPage tile across repeated enables. It should check that toggling off removes the task and sets the turn-on caption. And it should check that a refused add leaves the caption unchanged and shows no message.

@@ -30,12 +30,11 @@
             if (DesignerProperties.IsInDesignTool) return;
 
             GetCurrentMemery();
-            string taskName = "autoUpate";
             // An existing registration switches the caption to the turn-off text.
-            periodicTask = ScheduledActionService.Find(taskName) as PeriodicTask;
+            periodicTask = FindAgent();
             if (periodicTask != null)
             {
-                this.UpdteButton.Content = "关闭软件更新数提示";
+                SetUpdateButtonCaption(true);
             }
         }
 
@@ -52,25 +51,27 @@
             task.Show();
         }
 
+        private const string TaskName = "autoUpate";
+        private const string TurnOffCaption = "关闭软件更新数提示";
+        private const string TurnOnCaption = "打开软件更新数提示";
+
         private PeriodicTask periodicTask;
         ShellTile shellTile;
 
         private void UpdateClick(object sender, RoutedEventArgs e)
         {
-            string taskName = "autoUpate";
             // A fresh lookup picks the direction: found means remove the task and show the off
             // message, not found means create and register it.
-            periodicTask = ScheduledActionService.Find(taskName) as PeriodicTask;
+            periodicTask = FindAgent();
             if (periodicTask != null)
             {
-                RemoveAgent(taskName);
-                InformBar.IsCover = true;
-                InformBar.ShowText("已关闭后台更新", TimeSpan.FromSeconds(3), EffectType.Base);
-                this.UpdteButton.Content = "打开软件更新数提示";
+                RemoveAgent(TaskName);
+                ShowInform("已关闭后台更新");
+                SetUpdateButtonCaption(false);
                 return;
             }
 
-            periodicTask = new PeriodicTask(taskName);
+            periodicTask = new PeriodicTask(TaskName);
 
             periodicTask.Description = "自动获取应用数更新";
 
@@ -85,11 +86,17 @@
             {
                 return;
             }
-            InformBar.IsCover = true;
-            InformBar.ShowText("已开启后台更新", TimeSpan.FromSeconds(3), EffectType.Base);
-            this.UpdteButton.Content = "关闭软件更新数提示";
-            // Looks for an already pinned tile whose navigation URI contains "AppMainPage"; one is
-            // created only when none exists, so repeated enables do not pin duplicates.
+            ShowInform("已开启后台更新");
+            SetUpdateButtonCaption(true);
+            EnsureMainPageTile();
+        }
+
+        /// <summary>
+        /// Looks for an already pinned tile whose navigation URI contains "AppMainPage"; one is
+        /// created only when none exists, so repeated enables do not pin duplicates.
+        /// </summary>
+        private void EnsureMainPageTile()
+        {
             shellTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("AppMainPage"));
             if (shellTile == null)
             {
@@ -120,6 +127,25 @@
 
         }
 
+        private PeriodicTask FindAgent()
+        {
+            return ScheduledActionService.Find(TaskName) as PeriodicTask;
+        }
+
+        /// <summary>
+        /// Shows the turn-off caption while the task is registered, the turn-on caption otherwise.
+        /// </summary>
+        private void SetUpdateButtonCaption(bool enabled)
+        {
+            this.UpdteButton.Content = enabled ? TurnOffCaption : TurnOnCaption;
+        }
+
+        private void ShowInform(string text)
+        {
+            InformBar.IsCover = true;
+            InformBar.ShowText(text, TimeSpan.FromSeconds(3), EffectType.Base);
+        }
+
         /// <summary>
         /// 获取当前内存，展示不同底部图片
         /// </summary>
